When a button on a result screen slot asks to become another type, the slot switches at once and the background effect starts playing over it. The new button already accepts clicks at that moment, so a quick double tap meant for the old button can trigger the new one before the player has seen it.

Please add a per-slot inspector option that keeps the slot from being clicked until the change effect has ended. It should be off by default so existing screens behave as they do now, and a slot must never stay blocked after being hidden mid-effect.

On a type change, OnChangeButtonType calls SetActive with the requested type and then turns on the animatorBkgFX object. SetActive finds the matching child, makes it _currentButton and sets the collider of the outer button straight from _currentButton.isClickable. The new button is therefore live in the same call that starts the effect. Nothing connects the collider to the effect: OnAnimationFinished only hides the effect object again. A second tap that follows closely on the first lands on a button the player has not had time to read.

I want the slot to hold clicks from the change until the effect ends, and only where a designer asks for it. A serialized bool that defaults to false fits next to the existing serialized animators, and slots already saved in scenes or prefabs keep their behaviour because the missing value reads as false. A private flag, _clicksHeld, records whether a hold is running at the moment. The option and the running state have to be separate, since a slot with the option on is still clickable whenever no change is in progress.

The simplest alternative is to return early from OnButtonClick while the effect plays. I prefer the collider, because the slot already uses it to express that a button cannot be clicked. With an early return the outer button would still receive the press and probably show its pressed state, which looks like a broken button. A fixed delay in seconds is another possibility, but it would have to be kept in step with the animation by hand, while the slot already receives OnFinished at exactly the right moment.

The collider is now written in one helper, UpdateCollider, which enables it only when no hold is running and the current button is clickable. SetActive uses it in place of the direct assignment, so if a caller selects a button while the effect is still playing, the hold is respected and does not get silently undone. In OnChangeButtonType the hold is set after SetActive has run, followed by another UpdateCollider. That order matters when no child matches the requested type: SetActive then leaves the collider alone, and the explicit call still turns it off for the length of the effect.

Take a change to a button whose isClickable is true. Today the collider is enabled as soon as SetActive runs and stays enabled while the effect plays. With the option on, it ends the call disabled, and OnAnimationFinished enables it again through ReleaseClicks. With the option off, _clicksHeld stays false, the helper yields plain isClickable, and the result is the same true as now. If the new button reports false, the collider is off during the effect in every case and remains off when the hold ends, because the release reads isClickable afresh and does not blindly enable it.

The main risk is a hold that never ends. Hide deactivates the outer button, and if the effect object sits beneath it in the hierarchy, its animation stops and OnFinished may not arrive. Hide therefore releases the hold itself, so the next time the slot is shown the collider follows the selected button. Start has a similar gap: it deactivates the effect and only then subscribes to OnFinished, so a change requested before Start would lose its finish signal. Releasing there closes that case. ReleaseClicks does nothing when no hold is running, so these extra calls leave the collider untouched on slots that do not use the option.

ResultScreenButtonManager reads isClickable on the slots to decide which of them gets the fx animation. I leave that property out of the hold on purpose: it describes the button, and a short hold should not shift the highlight to another slot. The hold affects only whether the collider takes input.

A test should switch a slot to a clickable type with the option on, check that the collider is disabled, then raise the finish event and check that it is enabled. The same switch with the option off should leave it enabled throughout. Two more cases are worth pinning down: hiding during the effect and then selecting a clickable button must give an enabled collider, and a non-clickable button must stay disabled after the effect ends. One thing still has to be checked in the scenes: every slot that turns the option on needs an effect animation that really raises OnFinished, or it stays blocked until it is hidden.

@@ -18,6 +18,12 @@
     private Animator animator;
     [SerializeField]
     private Animator animatorBkgFX;
+    [SerializeField]
+    [Tooltip("Ignore clicks on this slot after a type change until the background effect has finished.")]
+    private bool holdClicksDuringChange = false;
+
+    // True from a type change until its background effect ends, if holdClicksDuringChange is set.
+    private bool _clicksHeld;
 
     private List<ResultScreenButton> _buttons;
     /// <summary>
@@ -52,11 +58,34 @@
         // The background effect stays hidden until a button requests a type change.
         animatorBkgFX.gameObject.SetActive(false);
         animatorBkgFX.GetComponent<AnimationFinishedEvent>().OnFinished += OnAnimationFinished;
+
+        // An effect started before this point was just hidden and will not report its end.
+        ReleaseClicks();
     }
 
     private void OnAnimationFinished()
     {
         animatorBkgFX.gameObject.SetActive(false);
+        ReleaseClicks();
+    }
+
+    private void UpdateCollider()
+    {
+        button.GetComponent<Collider>().enabled = !_clicksHeld && _currentButton.isClickable;
+    }
+
+    /// <summary>
+    /// Ends a running hold and lets the collider follow the current button again.
+    /// </summary>
+    private void ReleaseClicks()
+    {
+        if (!_clicksHeld)
+        {
+            return;
+        }
+
+        _clicksHeld = false;
+        UpdateCollider();
     }
 
     private void OnButtonClick()
@@ -75,7 +104,7 @@
         button.gameObject.SetActive(true);
         Debug.LogFormat("{0}  {1} ", name, type);
         // Each matching child holds this OnChangeType handler once, however often it is shown.
-        // The collider follows the new button's clickability.
+        // The collider follows the new button's clickability, but stays off while clicks are held.
         foreach (var b in cachedbuttons)
         {
             if (b.type == type)
@@ -84,7 +113,7 @@
                 _currentButton.OnChangeType -= OnChangeButtonType;
                 _currentButton.OnChangeType += OnChangeButtonType;
 
-                button.GetComponent<Collider>().enabled = _currentButton.isClickable;
+                UpdateCollider();
             }
 
             // Every child whose type differs is hidden; if no child matches, all are hidden and
@@ -99,6 +128,12 @@
         Debug.LogWarningFormat("{0} OnChangeButtonType from {1} to {2}", name, _currentButton.type, type);
         SetActive(type);
         animatorBkgFX.gameObject.SetActive(true);
+
+        if (holdClicksDuringChange)
+        {
+            _clicksHeld = true;
+            UpdateCollider();
+        }
     }
 
     public void Hide()
@@ -106,6 +141,8 @@
         Debug.LogWarningFormat("{0} is hided", name);
         // Only the outer button is hidden; the current child and its handler stay in place.
         button.gameObject.SetActive(false);
+        // Hiding can stop the effect before it reports its end, so the hold must not outlive it.
+        ReleaseClicks();
     }
 
     public ResultScreenButton.ButtonType ActiveHighestPriorityButton(ResultScreenButton.ButtonType startPriority)
